The daily practice goal dialog hides its "no goal" choice behind a convention: the learner has to type 0 into the number box and read a fixed hint line to learn that 0 means no goal. Nothing on screen confirms what will be saved, and switching the goal off throws away the number that was there.

Please make "no daily goal" an explicit choice next to the number. Turning it off again should restore the previous number. The hint line should always say in plain words what OK will save. A 0 saved this way must still mean "no goal" to the course.

Today the constructor reads the stored goal through `CourseHelper.GetPlanTestCountOneday` and clamps it into the `NumericUpDown`, whose minimum is 0 and maximum is 9999. `btnEnter_Click` saves the box value with `SetPlanTestCountOneday`. The only thing that explains 0 is `lblHint`, which `InitializeComponent` fills once with the fixed text "设为 0 表示不定目标。" at (24, 96). The meaning of 0 works as a storage convention, but in the interface it is a hidden mode. A learner who wants no goal has to spin or type down to 0. Nothing confirms the choice. If they change their mind, the number they had is gone.

I want a Krypton check box, `chkNoGoal`, labelled "不设每日目标". It sits between the number row and the hint. While it is ticked the number box is disabled and OK saves 0. The stored format stays as it is: 0 still goes to `SetPlanTestCountOneday` and still means no goal, so nothing that reads the value elsewhere has to change. The file already uses the Krypton toolkit for its labels and buttons, so `KryptonCheckBox` needs no new import.

With an explicit switch, 0 in the number box becomes a second way to say the same thing, so I raise `numCount.Minimum` to 1. Without that, a learner could untick the box, leave 0 and press OK, and the hint would claim a goal of 0 rounds a day. With minimum 1, an unticked box always saves a real goal. The cost is that the number box can no longer be set to 0 by hand. This is the behaviour change a caller would notice, and the task asks for it.

The constructor has to change with this. The existing clamp uses a literal `Math.Max(0, …)`, and with a minimum of 1 that would throw for a stored 0. I clamp against `numCount.Minimum` instead and tick the box whenever the stored value is 0 or below. The comment about the clamp quotes Minimum (0) and gives -3 becomes 0 as an example, so I rewrite it to say Minimum (1), that -3 shows 1 with the box ticked, and that 12000 still becomes 9999. The doc comment on `InitializeComponent` says only Maximum must be set before the clamp. It now has to mention Minimum as well.

Keeping the number while the box is ticked is deliberate. The other way would be to write 0 into the box on tick and guess something on untick. Only disabling the box means a learner with a goal of 30 can tick, reconsider, untick and see 30 again. For a stored 0 there is no earlier number, so unticking shows 1, the minimum. Using the increment of 10 as a suggested start was tempting, but it would add a special case for little gain.

The hint becomes live. A small `UpdateHint` method writes "不设每日练习目标。" when the box is ticked, and otherwise "每天至少练习 N 次。" with the current box value cast to int. The same cast is already safe in `btnEnter_Click`, because the box has no decimal places. `UpdateHint` is called from the `CheckedChanged` handler of the check box and from a new `ValueChanged` handler on `numCount`. The constructor also calls it once after its try/catch, for two reasons. First, if the stored value equals the box's starting value of 1, no event fires at all. Second, if the read throws, the hint should still describe the defaults instead of showing the initial label text.

Event order inside `InitializeComponent` needs care. Setting `Minimum` to 1 constrains the default value 0 up to 1, and that raises `ValueChanged`. So I wire the `ValueChanged` handler after `Maximum` and `Minimum` are set. Even if it fired earlier it would be harmless, because `chkNoGoal` and `lblHint` are created at the top of the method, before any property is set. `CheckedChanged` only touches `numCount` and `lblHint`, which also exist by then. In the constructor, ticking the box for a stored 0 fires `CheckedChanged`, which disables the number box. For a positive goal the box stays unticked and the number box stays enabled, its default.

The layout has to make room. `lblCount` and the number box stay at y 58 and 55. The check box goes at (24, 92), the hint moves down to y 122, and both buttons move from y 134 to y 160. The `DialogStyle.SetForm` height grows from 176 to 202 so the buttons keep the same bottom margin of 42. The check box is added to `Controls` right after the number box, so the add order stays top to bottom. The initial text passed to `SetLabel` for the hint is the no-goal sentence. `UpdateHint` overwrites it immediately in any case.

Two examples. With a stored goal of 0, the present dialog shows 0 in an enabled box under the fixed hint, and OK saves 0. The new dialog shows the box ticked and the number box disabled at 1, with the hint "不设每日练习目标。". OK still saves 0. With a stored 12000, the present dialog shows 9999. The new one also shows 9999, unticked, with the hint "每天至少练习 9999 次。", and OK saves 9999, just as before.

In `btnEnter_Click` the saved value becomes `chkNoGoal.Checked ? 0 : (int)numCount.Value`. The error path, which resets `DialogResult` to None to keep the dialog open, stays untouched. The dialog's type and constructor signature stay the same. The main form still creates it with the current course id, and a test that only checks for an open form of this type keeps working.

A test should pin down four things. A stored 0 opens with the box ticked and the number box disabled. Unticking restores the previous number rather than 0. A ticked box saves exactly 0. The hint text follows both the box and the value. A clamp case with stored -3 should show 1 with the box ticked, and stored 12000 should show 9999 unticked.

@@ -18,6 +18,7 @@
         private KryptonLabel lblCount;
         private KryptonLabel lblHint;
         private NumericUpDown numCount;
+        private KryptonCheckBox chkNoGoal;
         private KryptonButton btnEnter;
         private KryptonButton btnClose;
 
@@ -27,22 +28,30 @@
             _courseId = courseId;
             try
             {
-                // NumericUpDown.Value throws outside its Minimum (0) and Maximum (9999), so the
-                // stored goal is clamped first. For example, -3 becomes 0 and 12000 becomes 9999.
-                numCount.Value = Math.Min(numCount.Maximum, Math.Max(0, new CourseHelper().GetPlanTestCountOneday(courseId)));
+                int stored = new CourseHelper().GetPlanTestCountOneday(courseId);
+                // 0 (or anything below it) is stored when there is no goal; the check box shows
+                // that instead of the number box.
+                chkNoGoal.Checked = stored <= 0;
+                // NumericUpDown.Value throws outside its Minimum (1) and Maximum (9999), so the
+                // stored goal is clamped first. For example, -3 shows 1 with the box ticked and
+                // 12000 becomes 9999.
+                numCount.Value = Math.Min(numCount.Maximum, Math.Max(numCount.Minimum, stored));
             }
             catch (Exception ex)
             {
                 AppFun.ShowErrorMessage(ex.Message, this.Text);
             }
+            UpdateHint();
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
             try
             {
-                // The box has no decimal places, so the cast loses nothing.
-                new CourseHelper().SetPlanTestCountOneday(_courseId, (int)numCount.Value);
+                // The box has no decimal places, so the cast loses nothing. A ticked box saves 0,
+                // which the course keeps as "no goal".
+                int count = chkNoGoal.Checked ? 0 : (int)numCount.Value;
+                new CourseHelper().SetPlanTestCountOneday(_courseId, count);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -52,6 +61,25 @@
                 // Resetting the result keeps the dialog open after a failed save.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        private void chkNoGoal_CheckedChanged(object sender, EventArgs e)
+        {
+            // The number is kept while the box is ticked, so unticking brings back the last goal.
+            numCount.Enabled = !chkNoGoal.Checked;
+            UpdateHint();
+        }
+
+        private void numCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            lblHint.Text = chkNoGoal.Checked
+                ? "不设每日练习目标。"
+                : string.Format("每天至少练习 {0} 次。", (int)numCount.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,34 +92,41 @@
         }
 
         /// <summary>
-        /// Maximum must already be set when the constructor clamps against it; InitializeComponent
-        /// runs first there.
+        /// Minimum and Maximum must already be set when the constructor clamps against them;
+        /// InitializeComponent runs first there.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblCount = new KryptonLabel();
             this.lblHint = new KryptonLabel();
             this.numCount = new NumericUpDown();
+            this.chkNoGoal = new KryptonCheckBox();
             this.btnEnter = new KryptonButton();
             this.btnClose = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
             this.SuspendLayout();
             DialogStyle.SetLabel(this.lblCount, "每天练习目标（次）：", 24, 58);
-            DialogStyle.SetLabel(this.lblHint, "设为 0 表示不定目标。", 24, 96);
+            DialogStyle.SetLabel(this.lblHint, "不设每日练习目标。", 24, 122);
             this.numCount.Location = new System.Drawing.Point(190, 55);
             this.numCount.Size = new System.Drawing.Size(90, 23);
             this.numCount.Maximum = 9999;
+            this.numCount.Minimum = 1;
             this.numCount.Increment = 10;
-            DialogStyle.SetButton(this.btnEnter, "确定", 98, 134, true);
+            this.numCount.ValueChanged += new EventHandler(this.numCount_ValueChanged);
+            this.chkNoGoal.Location = new System.Drawing.Point(24, 92);
+            this.chkNoGoal.Text = "不设每日目标";
+            this.chkNoGoal.CheckedChanged += new EventHandler(this.chkNoGoal_CheckedChanged);
+            DialogStyle.SetButton(this.btnEnter, "确定", 98, 160, true);
             this.btnEnter.Click += new EventHandler(this.btnEnter_Click);
-            DialogStyle.SetButton(this.btnClose, "取消", 197, 134, false);
+            DialogStyle.SetButton(this.btnClose, "取消", 197, 160, false);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.numCount);
+            this.Controls.Add(this.chkNoGoal);
             this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.btnClose);
-            DialogStyle.SetForm(this, "设置每日练习目标", 310, 176);
+            DialogStyle.SetForm(this, "设置每日练习目标", 310, 202);
             this.Name = "frmSetTestCountOneDay";
             ((System.ComponentModel.ISupportInitialize)(this.numCount)).EndInit();
             this.ResumeLayout(false);
